The handicap leg placings report shows a competitor's corrected place after every leg. It does not show how far that competitor moved over the race. To find who climbed the most, readers have to compare the first and last leg columns by eye, row by row and fleet by fleet.

Add an optional column, off by default, that gives each competitor's net places gained or lost from the first leg to the last. A competitor missing from either leg's rankings should get a dash. Existing callers must get exactly the report they get today.

Today the constructor builds a fixed set of base headings: Name, Details, an optional TCC or ToD column, then scratch and corrected place and time. It then appends one "Leg n" heading for each leg. There is one more leg than there are course entries, because the loop runs to the course length inclusive. This happens once on the default course, or once per fleet on a copy of the base headings. ReportPlaces mirrors that shape. For each leg from 1 to 1 + course.Length it asks ComputeHandicapLegPlacings for that leg's rankings, finds the competitor with Placings.FindPlace, and writes either the place or a dash. Nothing in the row summarises the leg columns. The movement between the first leg and the finish is the most interesting thing this report could show, and the reader has to work it out by hand.

The data needed is already in the loop. Each iteration holds a PlaceRank for the current leg, or null. If I keep the first leg's result and the last leg's result, I can write one more cell after the loop without calling anything new. I would rather compare the first leg column with the last leg column than with the final corrected place in hpr. The new cell then agrees with the two numbers the reader can see at either end of the leg columns. It also inherits their rule for missing competitors: if either end is null, the cell is a dash, just as the leg cells are.

The column must be optional, because the factory creates the report with just the track data list and the formatter. So does the race report test, and both expect today's output. I add a trailing bool constructor parameter, showPlacesGained, defaulting to false, and store it in a field. Existing calls still compile and produce the same headings and rows. Anyone who wants the column passes true. I set the field before the early return. The returning path writes no tables, so the order hardly matters, but the object stays consistent either way.

The heading and the cell must appear under the same condition, or cells drift out from under their headings. The file already warns about this for the TCC/ToD pair. The heading has to go in both branches of the constructor. In the single-course branch it is appended to headings after the leg loop and before DefineHeadings. In the fleet branch it is appended to headings2 after that fleet's leg loop. It does not go into the shared base list, which would place it before the leg columns. In ReportPlaces the cell is added after the leg loop and before AddRow, guarded by the same field. The justification list stays at seven entries. The new column probably takes the same default alignment the base class gives the leg columns beyond that list, which still needs checking, but it is no worse off than the legs.

For the sign, a positive number should mean the competitor moved up. So the gain is the first leg's place minus the last leg's place, and positive values carry an explicit "+" so the reader can tell a gain from a loss at a glance. Zero prints as "0" and losses print with the minus sign that ToString already gives. This assumes PlaceRank.Place is an integer. It is almost certainly so, since the file prints it with a plain ToString, but the subtraction relies on it.

Take a course of 2 entries, so legs 1 to 3. A competitor placed 5, 3, 2 currently gets the cells "5", "3", "2" and nothing more. With the option on, the row gains "+3". A competitor placed 1, 2, 4 gets "-3". One whose leg 2 entry is missing but whose legs 1 and 3 exist still gets a value, because only the ends are compared. One missing from leg 3 gets "-".

On an empty course there is a single leg. First and last are then the same PlaceRank, so the gain is "0", or "-" if the competitor is missing. With fleets, each table computes its own legs from its own course, so the column always follows that fleet's last leg column.

A test should construct the report with the option off and check that the headings and rows match the two-argument form exactly. With the option on, it should check that the last heading of every table is the new column. It should also check that a competitor's value equals the difference of its first and last leg cells, with the "+" sign for gains and a dash when either end is missing.

@@ -17,11 +17,14 @@
    public class ReportHandicapLegPlacings : ReportWriter
    {
       private TrackDataList _tdList;
+      // When set, each row ends with the net places gained from the first leg to the last.
+      private bool _showPlacesGained;
 
-      public ReportHandicapLegPlacings(TrackDataList tdList, IReportFormatter formatter)
+      public ReportHandicapLegPlacings(TrackDataList tdList, IReportFormatter formatter, bool showPlacesGained = false)
          : base("Handicap Leg Placings", formatter)
       {
          _tdList = tdList;
+         _showPlacesGained = showPlacesGained;
          // Returning here happens before Initialize, so a null list, missing event data or a
          // non-race event leaves the report with no heading and no tables.
          if (_tdList == null || _tdList.EventData == null || _tdList.EventType != EventData.EventType.Race) return;
@@ -61,6 +64,9 @@
             // course.Length leg loop in ReportPlaces.
             for (int i = 0; i <= eventData.DefaultCourse.Length; i++)
                headings.Add("Leg " + (i + 1));
+            // ReportPlaces adds the matching cell under the same condition.
+            if (_showPlacesGained)
+               headings.Add("Places Gained");
             DefineHeadings(headings, justification);
             ReportPlaces("", eventData.DefaultCourse);
          }
@@ -74,6 +80,8 @@
                var headings2 = new List<string>(headings);
                for (int j = 0; j <= course.Length; j++)
                   headings2.Add("Leg " + (j + 1));
+               if (_showPlacesGained)
+                  headings2.Add("Places Gained");
                // The first fleet writes into the table Initialize opened, and each later fleet
                // opens a new one.
                if (i > 0) AddNewTable("Fleet " + fleets[i], "");
@@ -122,6 +130,7 @@
                row.Add(FormatTime((int)hpr.Score, hpr.Finished, false));
 
                //Report handicap placing after each leg.
+               PlaceRank firstLeg = null, lastLeg = null;
                for (int leg = 1; leg <= 1 + course.Length; leg++)
                {
                   List<PlaceRank> rankings = ComputeHandicapLegPlacings(_tdList, fleet, leg, correctedRankings);
@@ -131,6 +140,21 @@
                      row.Add("-");
                   else
                      row.Add(hplr.Place.ToString());
+                  if (leg == 1) firstLeg = hplr;
+                  lastLeg = hplr;
+               }
+
+               // Report net places gained from the first leg to the last; positive means the
+               // competitor moved up. A competitor missing from either leg gets a dash.
+               if (_showPlacesGained)
+               {
+                  if (firstLeg == null || lastLeg == null)
+                     row.Add("-");
+                  else
+                  {
+                     int gain = firstLeg.Place - lastLeg.Place;
+                     row.Add(gain > 0 ? "+" + gain : gain.ToString());
+                  }
                }
                AddRow(row);
             }
